Programs can own a home position of Source type, and other programs subscribe to it by ID. The setup can already tell which source a given subscriber follows and whether a home position name is in use, but not the reverse: which programs subscribe to a given source, and which program owns a given home position name. Code that renames, deletes or reports on a source program has to walk the program tree itself and repeat the slot-0 rule. The setup should answer both questions, using the same rules as its existing program lookups.

The home position helpers sit together near the end of the class. GetAllSourcableProgram walks the program tree from index 1, casts each child to CAMProgramGroup and keeps those with enableHome set and hp.Type equal to HomePosition.PosType.Source. FindSourceProgramByID builds on that list and returns the first source whose hp.SubscriberList contains the given ID. HasHomePositoinName runs its own loop from index 1 and returns true as soon as an enabled program's hp.Name equals the name. Taken together, the class can go from a subscriber to its source and can answer yes or no for a name, and that is all.

Two questions have no answer here. Given a source program, nothing lists the programs that subscribe to it. That is what a caller needs before it deletes a source, changes its home position, or shows the user which programs will be affected. Given a home position name, HasHomePositoinName only returns a bool, so a caller that needs the owning program (for example, to check that a name clash is with the program being renamed and not with some other program) has to loop again. Each such loop has to know that slot 0 holds the uncategorized item and must be skipped. That detail is exactly what these helpers exist to hide.

I plan two public lookups. The first takes a source program and returns a list of the programs whose ProgramID appears in that source's hp.SubscriberList, in program tree order, starting at index 1 as the other helpers do. The second takes a name and returns the first program after slot 0 whose home position is enabled and whose hp.Name matches exactly, or null. HasHomePositoinName then becomes a one-line test of whether that lookup found something, so the two cannot drift apart, and its behaviour stays the same for every input.

For the subscriber lookup I considered iterating hp.SubscriberList and resolving each ID with FindProgramByID. That would give the result in subscription order instead of tree order. It would also quietly include duplicates if an ID were listed twice, and it would call FindProgramByID, which rescans the tree once per ID. Scanning the tree once and asking SubscriberList.Contains for each program uses the same Contains call FindSourceProgramByID already makes. It yields each program at most once, keeps the tree order the other helpers promise, and needs nothing from SubscriberList beyond what the class already relies on.

Which sources count? I want the two directions to agree, so the subscriber lookup applies the same test GetAllSourcableProgram applies: enableHome must be set and hp.Type must be Source. A program that fails that test would never be returned by FindSourceProgramByID, so it should not report subscribers either, even if its SubscriberList still holds stale IDs from an earlier configuration. Such a program gets an empty list. A null source also gets an empty list, which lets a caller pass the result of FindProgramByName straight through without a separate branch. The source itself is excluded from the result even if its own ID were listed, because a program following its own home position says nothing useful about who depends on it.

An example shows what changes. Take a program tree whose children are the uncategorized item, then P1 with ProgramID 1, home enabled, type Source and SubscriberList {2, 3, 4}, then P2 with ID 2 and P3 with ID 3. Today FindSourceProgramByID(2) and FindSourceProgramByID(3) both return P1, and there is no call that goes the other way. With the new lookup, passing P1 returns [P2, P3]. ID 4 names no program in the tree, so nothing is produced for it, and the slot-0 item is never looked at. Passing P2, whose home is not a source, returns an empty list.

A second example covers the name lookup. Suppose P1's home position is named "Home1" and enabled, and P3 also has a home named "Home1" but with enableHome cleared. Today HasHomePositoinName("Home1") returns true because it stops at P1, and with the new lines it still returns true, because the new lookup stops at P1 too and returns it. HasHomePositoinName("home1") returned false before and still does, since the comparison stays an exact ==. A rename dialog can now ask which program owns "Home1", get P1, and allow the name when P1 is the program being edited.

There are edge cases to keep in mind. When the program tree holds only the uncategorized item, the name lookup returns null, because its loop is guarded by the same Count > 1 test HasHomePositoinName used. The subscriber lookup's loop starts at 1 and simply does not run. If two sources both list the same subscriber ID, FindSourceProgramByID returns only the first source in tree order, while the new lookup reports that subscriber under each source that lists it. That difference is intended: the reverse lookup answers "who depends on this source" and not "which source wins". The doc comment should say so, so nobody assumes the two are exact inverses in that case.

Like FindProgramByID, FindProgramByName and HasHomePositoinName, the new loops cast each child after slot 0 with as CAMProgramGroup and then use it directly. I am keeping that assumption rather than adding a skip for non-program children. The program root probably only ever holds program groups after slot 0, and diverging from the neighbouring helpers would make one lookup tolerate a tree shape the others reject. The comparison with the source is by reference, so a program is excluded only when it is the very object passed in.

The ordering and index rules matter for the subscriber result. The loop reads ProgramRoot.Children[i] for i from 1 while i is below Count, so the list comes out in child order. UpdateProgram works on the same index space, so a caller can update each returned program with it without translating positions.

Some things stay as they are: FindSourceProgramByID, GetAllSourcableProgram and UpdateProgram themselves, the restore path, and everything outside the home position helpers. No serialized field is added, so saved setups load exactly as before. HasHomePositoinName keeps its misspelled name and its signature, because other code may call it under that name.

Comments need some care. The summary at the top of the file describes the lookup helpers as searching from slot 1, and I extend that sentence to say they now answer home position questions in both directions. The comment on FindSourceProgramByID gains a pointer to the reverse lookup. The comment on HasHomePositoinName has to stay true after its body shrinks to one line, so it should say that the search is the one made by the name lookup, with enableHome required and exact comparison.

A test should pin down several things. It should build a program tree with the uncategorized item and three programs as in the first example and check that the subscriber lookup returns exactly P2 and P3 in that order for P1. It should check that an ID with no program behind it adds nothing. It should check that a non-source program, a source with enableHome cleared, and null all give an empty list. For the name lookup, it should check that an enabled match returns the program, a disabled match is skipped, a case-only difference returns null, and HasHomePositoinName agrees with the lookup in each of those cases, so that its old answers are preserved. One more test should place the same subscriber ID under two sources and confirm it appears under both, while FindSourceProgramByID still returns the first.

@@ -4,8 +4,10 @@
  * Instance creates it on demand. Assigning a deserialized setup to Instance runs RestoreData,
  * which rebuilds group parent links and makes the tool and program trees share the operation
  * objects found in the geometry tree. Lookup helpers search the program tree from slot 1 onward,
- * because slot 0 of each root holds its uncategorized item. StationSettings and RapidGenerator
- * refresh part of their state on every read from the active station and AppDir.
+ * because slot 0 of each root holds its uncategorized item. The home position helpers answer
+ * questions in both directions: the source a subscriber follows, the subscribers of a source, and
+ * the program that owns a home position name. StationSettings and RapidGenerator refresh part of
+ * their state on every read from the active station and AppDir.
  */
 using System;
 using System.IO;
@@ -593,7 +595,7 @@
 
         /// <summary>
         /// Returns the first source program, in program tree order, whose home position lists subID
-        /// as a subscriber, or null.
+        /// as a subscriber, or null. FindSubscriberPrograms answers the reverse question.
         /// </summary>
         public CAMProgramGroup FindSourceProgramByID(int subID)
         {
@@ -606,6 +608,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the programs after slot 0, in program tree order, whose ProgramID is listed in
+        /// source's home position SubscriberList. Each program appears at most once and source
+        /// itself is never part of the result. Only a source that GetAllSourcableProgram would
+        /// accept (enableHome set and of Source type) reports subscribers; any other program, or
+        /// null, gives an empty list. IDs that name no program are skipped. When two sources list
+        /// the same ID, the program is reported under both, while FindSourceProgramByID returns
+        /// only the first of them.
+        /// </summary>
+        public List<CAMProgramGroup> FindSubscriberPrograms(CAMProgramGroup source)
+        {
+            List<CAMProgramGroup> lstSubscriber = new List<CAMProgramGroup>();
+            if (source == null || !source.enableHome
+                || source.hp.Type != HomePosition.PosType.Source)
+                return lstSubscriber;
+
+            for (int i = 1; i < this.ProgramRoot.Children.Count; i++)
+            {
+                CAMProgramGroup program = this.ProgramRoot.Children[i] as CAMProgramGroup;
+                if (program != source
+                    && source.hp.SubscriberList.Contains(program.ProgramID))
+                {
+                    lstSubscriber.Add(program);
+                }
+            }
+            return lstSubscriber;
         }
 
         public bool UpdateProgram(CAMProgramGroup lastHP)
@@ -663,9 +693,11 @@
         }
 
         /// <summary>
-        /// Only programs with enableHome set take part, and names are compared exactly.
-        /// </summary>
-        public bool HasHomePositoinName(string name)
+        /// Returns the first program after slot 0 whose home position is enabled and carries the
+        /// name, or null when there is none or only the uncategorized item exists. Names are
+        /// compared exactly.
+        /// </summary>
+        public CAMProgramGroup FindProgramByHomePositionName(string name)
         {
             if (this.ProgramRoot.Children.Count > 1)
             {
@@ -674,13 +706,21 @@
                     CAMProgramGroup program = this.ProgramRoot.Children[i] as CAMProgramGroup;
                     if (program.enableHome && program.hp.Name == name)
                     {
-                        return true;
-                    }
-
-                }
-                return false;
-            }
-            else return false;
+                        return program;
+                    }
+
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only programs with enableHome set take part, and names are compared exactly; the search
+        /// is the one FindProgramByHomePositionName makes.
+        /// </summary>
+        public bool HasHomePositoinName(string name)
+        {
+            return FindProgramByHomePositionName(name) != null;
         }
 
         public static bool CheckEnvironmentVariable(string name)
